Of the three run flags on a department schedule, only the pre-shift trigger can be seen, filtered on and reset in the table, edit and query forms. The post on-duty trigger and the batch-run flag cannot. When a run marks a shift wrongly, nobody can find or clear it from the screens. All three flags should be handled the same way.

The entity carries three flags that record whether an automatic run has already happened for a shift. RUN_STATUS marks the pre-shift meeting trigger. SHIFT_CLASS_RUN_STATUS marks the post on-duty trigger. IS_RUN, typed as FMTureOrFalse, marks the batch run. RUN_STATUS has FormFieldTable, FormFieldEdit and FormFieldQuery. SHIFT_CLASS_RUN_STATUS sits right under it and has only a Description. IS_RUN has a Description and an EnumName but no form attributes either. The comment on RUN_STATUS says the two triggers are kept apart on purpose, so one trigger does not mark the other. The forms break that symmetry: one flag is fully manageable and its twin is invisible.

Here is a concrete case. A schedule row has RUN_STATUS true, SHIFT_CLASS_RUN_STATUS true and IS_RUN set by the batch. Today the table shows only RUN_STATUS of the three flags, and the query form can filter on only RUN_STATUS among them. If the post on-duty job fired too early and the flag has to go back to false, no form field offers it. With the new attributes, both SHIFT_CLASS_RUN_STATUS and IS_RUN appear in the table. They can be edited and used as query filters, exactly like RUN_STATUS.

I am fixing this in the metadata, not by folding the flags together or deriving one from another. The comment makes clear the flags are independent, and the scheduling jobs probably read and write each one separately. Merging them would change stored data that those jobs rely on. Adding the same attribute set that RUN_STATUS already uses is the smallest change that matches the file's own convention. Column names, types and the EnumName on IS_RUN stay as they are, so nothing persisted changes.

IS_RUN is an enum-typed property, while ENABLE_STATUS is an int with EnumName. The form layer probably resolves both through the EnumName, but I still have to check that the query form renders an enum-typed column as a dropdown. I also add a summary to SHIFT_CLASS_RUN_STATUS. I update the IS_RUN comment so it says all three flags are now exposed the same way. A check should confirm that all three properties carry the table, edit and query attributes.

@@ -50,6 +50,11 @@
         [FormFieldTable, FormFieldEdit, FormFieldQuery]
         [Description("班前是否已触发")]
         public bool RUN_STATUS { get; set; }
+        /// <summary>
+        /// Set once the post on-duty job has been triggered. Like RUN_STATUS it is shown in the
+        /// table, edit and query forms, so a wrongly set flag can be found and cleared.
+        /// </summary>
+        [FormFieldTable, FormFieldEdit, FormFieldQuery]
         [Description("岗位当班是否已触发")]
         public bool SHIFT_CLASS_RUN_STATUS { get; set; }
         /// <summary>
@@ -86,8 +91,9 @@
 
         /// <summary>
         /// A third run flag, typed as FMTureOrFalse, separate from the two bool trigger flags
-        /// above.
+        /// above. It is exposed in the same forms as those flags so it can be checked and reset.
         /// </summary>
+        [FormFieldTable, FormFieldEdit, FormFieldQuery]
         [Description("是否跑批"), EnumName("FMTureOrFalse")]
         public FMTureOrFalse IS_RUN { get; set; }
 
